Keys in the INI text are only found when written exactly as "Key=value". A line such as "RBW = 100", or an indented key line, reads as missing. Blanks around a value also survive, and they defeat quote stripping and later conversion. Such values should read normally.

GetValueFromIni accepts a line inside the matching section only when it starts with key + "=". Any blank before the key, or between the key and '=', makes the line fail that test. Scanning then moves on, and the method usually returns null, as if the setting were absent. When a line does match, the value is everything after the first '=', untouched. So "TraceAvg= ON " yields " ON ". GetBoolValFromString upper-cases that to " ON ", which hits neither case and becomes false. A quoted value with a trailing blank, such as "\"abc\" ", fails the EndsWith check and keeps both quotes.

I want a key line to be recognised by what stands before its first '=', compared after trimming, and the value trimmed before the quote handling. Extending the StartsWith test with a few spacing variants would still miss tabs and leading indentation. Splitting at the first '=' matches how the value is already cut out, using the same IndexOf('='). So I put the key test in a small private helper, IsKeyLine, next to the other line classifiers. The comparison stays case-sensitive, because callers pass exact keys like "RBW" and "TraceAvg". The comment above the test describes the old strict rule and has to be rewritten.

Some edge cases need attention. A line without '=' is never a key line. Blanks inside quotes survive, because Trim only strips outside the quotes, so "\" a \"" still gives " a ". A value that is all blanks becomes an empty string instead of blanks. Callers that feed the result to GetDoubleValue or GetBoolValFromString get cleaner input, and exact "Key=value" lines give the same result as today. Tests should cover "RBW = 100" giving "100", "  RBW=1" giving "1", "RBW=\"abc\" " giving abc, and "RBWX=1" still not matching "RBW".

For example, take the line "RBW = 100" in the requested section with no other RBW line. Today the result is null; with the change it is "100". The line "TraceAvg= ON " gives " ON " today and "ON" afterwards, which GetBoolValFromString turns into true instead of false.

@@ -45,11 +45,12 @@
                     }
                     else if (isCorrectSection)
                     {
-                        // The key match is case-sensitive and needs '=' right after the key, so
-                        // "Key = 1" is not found; the value is everything after the first '='.
-                        if (line.StartsWith(key + "="))
+                        // The key match is case-sensitive; blanks around the key and before '='
+                        // are ignored, so "Key = 1" is found. The value is everything after the
+                        // first '=', with surrounding blanks trimmed.
+                        if (IsKeyLine(line, key))
                         {
-                            returnValue = line.Substring(line.IndexOf('=') + 1);
+                            returnValue = line.Substring(line.IndexOf('=') + 1).Trim();
 
                             // evtl vorhandene Anführungszeichen löschen
                             if (!returnValue.StartsWith("\"") || !returnValue.EndsWith("\""))
@@ -75,6 +76,17 @@
 
             // Stays null when the section or the key is never found.
             return returnValue;
+        }
+
+        private bool IsKeyLine(string line, string key)
+        {
+            // Everything before the first '=' is the key, compared without surrounding blanks.
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+            return line.Substring(0, equalsIndex).Trim() == key;
         }
 
         private bool CheckCorrectSection(string line, string sectionName)
